The shop and settings tests leave two gaps. Nothing shows that a muted effects setting survives a restart, although music muting is checked that way. Nothing shows the second extra pack expiring once its one-day window has passed. Both should be pinned down.

The effects test taps Sound_toggle and checks that `AudioListener.pause` is set and that `isMuteSFX` is stored as 1. The player only cares whether the setting is still there the next time the game starts, and the test never looks. The first test in the file already does this for music: it calls `NewRun()` and `Start()`, then checks that the music stays muted and that Music_toggle shows off. I want the same round trip for effects. After a second start, `AudioListener.pause` should still be true, and after opening the settings, Sound_toggle should be off. That reuses the calls the file already makes and keeps every existing assertion.

On the shop side, the countdown test reads ExtraPack_2_time between 86390 and 86399 seconds, so the second pack has a window of roughly a day. The expiry test only moves `firstTimePlay` back two hours. That expires pack 1, and pack 2 is marked bought there, so its button reads "SOLD OUT". No case lets pack 2 run out on its own. As things stand, a bug that never expired pack 2, or never stored its flag, would pass every test.

I add a separate fact rather than stretching the existing one, because that test is about sold-out winning over expired and should stay focused on that. The new case moves `firstTimePlay` back 25 hours, which is beyond both windows, and buys nothing. Both ExtraPack_1_button and ExtraPack_2_button should then read "EXPIRED". `expiredExtra_2` should be stored as 1, mirroring the `expiredExtra_1` check next door. For example, with a start 2 hours ago, pack 1 reads "EXPIRED" and pack 2 still has about 22 hours left. With a start 25 hours ago, both read "EXPIRED".

One edge case matters for the restart check. Whether `NewRun()` clears `AudioListener.pause` probably depends on the test harness. The toggle state after reopening the settings is the stronger proof that the preference was loaded, so I assert both. No production code changes; only these two test spots do.

@@ -42,6 +42,12 @@
         string printed = Do("tap Rate_button", "tap MoreGames_button");
         Assert.Contains("OpenURL: " + StaticWord.androidMarket, printed);
         Assert.Contains("OpenURL: market://search?q=pub:", printed);
+
+        NewRun();
+        Start();
+        Assert.True(AudioListener.pause);
+        Do("tap Setting_button");
+        Assert.False(Find("Sound_toggle").GetComponent<Toggle>().isOn);
     }
 
     [Fact]
@@ -166,6 +172,17 @@
         Assert.Equal("EXPIRED", TextOf("ExtraPack_1_button"));
         Assert.Equal(1, PlayerPrefs.GetInt("expiredExtra_1"));
         Assert.Equal("SOLD OUT", TextOf("ExtraPack_2_button"));
+    }
+
+    [Fact]
+    public void BothExtraPacksExpireAfterTheirDayIsOver()
+    {
+        PlayerPrefs.SetString("firstTimePlay", DateTime.Now.AddHours(-25).ToString());
+        Start();
+        Do("tap Shop_button");
+        Assert.Equal("EXPIRED", TextOf("ExtraPack_1_button"));
+        Assert.Equal("EXPIRED", TextOf("ExtraPack_2_button"));
+        Assert.Equal(1, PlayerPrefs.GetInt("expiredExtra_2"));
     }
 
     [Fact]
